In the message overview, the relative date on a row is worked out when the row's data is created and then never changes. Title and preview are read live from the source, so a list kept open for a while shows dates that no longer fit the clock, and a row whose latest message is replaced can show the new text beside the old message's date. The date should fit the moment it is read and the source's current message or draft timestamp. Missing or unreadable dates should still show as empty, and a date text set by a caller should still win.

Each of the three source constructors fills Date once, by calling DateUtils.GetRelativeDateText with the source's time and DateTime.Now. The result is a finished string in an auto-property. The time it was counted from is not part of that string, and the "now" is the moment of construction. Nothing in the property can bring the text up to date later, however long the cell object lives.

That sits badly with the rest of the design. The comment at the top of the file says that title, preview, read state, draft state and cell kind are read live from ParentObject, while the relative date is worked out once. So the date can go wrong in two ways: the clock moves on, or the source object gets a newer message. The second is the more confusing one, because the row then pairs a live preview with a date that belongs to an older message.

Take a subscription whose latest message was sent at 23:40, with the cell built at 23:50. Today the helper is called with 23:40 and 23:50, and that string stays. If the row is drawn again at 00:10 the next day, the text still describes a ten-minute gap from the previous evening. With the date derived on read, the helper gets 23:40 and 00:10, a thirty-minute gap that also crosses midnight. If LatestMessage has meanwhile been replaced by one sent at 00:05, the present code still shows the text for 23:40, while the new code counts from 00:05.

I make Date a computed property that follows the pattern the class already describes: switch on the runtime type of ParentObject, take the time from there, and format it against the current clock. A private SourceDate does the type switch and returns a nullable DateTime. Drafts use their TimeStamp, subscriptions use LatestMessage, and search hits use SearchMessage. The three constructors then have no reason to touch Date, because each of them sets ParentObject and that is all the getter needs.

The other way would be to keep the stored string and add a refresh method for callers to invoke. I don't like that here, since every screen would have to remember the call, and a forgotten one brings back exactly the same stale text. Storing the send time in the constructor and only formatting late would cure the clock problem but not the replaced message. Reading from the source handles both, and the Android row already picks it up with no change, as it assigns CellDate.Text from _cellData.Date.

The empty cases have to stay as they are. A search hit without a SearchMessage, or without a send time, gives an empty string now, and so does a subscription without a latest message; in both cases SourceDate is null and the getter returns string.Empty. A draft whose TimeStamp is something like "not a date" fails DateTime.TryParse and also ends up empty under the present lines and the new ones. I keep the note about not throwing, moved to where the parsing now happens.

Date also has a public setter, and I can't rule out that some caller uses it, so it stays. An assigned text goes into a private field and takes precedence over the derived one. The one difference is that assigning null to a cell with a known source now returns it to the derived date instead of leaving it null. A cell made through the parameterless constructor has a null Date until someone sets it, and I preserve that by returning the assigned value as it is whenever CellDataType is UnIdentified. If such a cell is later given a recognised ParentObject, it gains a date, which fits how the other live getters behave.

The cost is small. Each read does a type switch, one call to the helper and, for drafts, one TryParse of a short string. A row probably reads the date a couple of times when it is bound, so I see no need to cache, and a cache would only bring the staleness back in another form.

What this does not do is repaint anything. A row that stays on screen untouched keeps the text it was given until it is bound again, because the property is only evaluated when read. A timer that redraws visible rows would belong in the list screens and is a separate decision. The comment at the top must change too, since it would otherwise go on claiming that the relative date is worked out once.

Tests should pin the live behaviour more than the wording, which belongs to DateUtils. I would build a cell from a subscription, replace its LatestMessage with one from a clearly different day, and check that Date now equals what the helper gives for the new time. Further cases are a draft with an unparseable timestamp giving an empty string, an assigned text winning over the source, a null assignment restoring the derived text, and a cell without a source still returning null.

@@ -1,9 +1,10 @@
 /*
  * Turns one message-list row source (a thread subscription, a message search hit or a saved draft)
  * into display values, visibility flags and menu choices for a message overview cell. Each
- * constructor copies the figures it needs from its source and works out the relative date and the
- * recipient line once. The source stays in ParentObject, and most getters switch on its runtime
- * type, so title, preview, read state, draft state and cell kind are always read live from it.
+ * constructor copies the figures it needs from its source and works out the recipient line once.
+ * The source stays in ParentObject, and most getters switch on its runtime type, so title, preview,
+ * date, read state, draft state and cell kind are always read live from it. The date text is
+ * relative to the moment it is read.
  * Sensitivity and the current profile decide what text may be shown. The accessibility text is
  * built last from the other display strings.
  */
@@ -57,10 +58,6 @@
         ExtraRecipientsCount = searchResult.ExtraRecipientsCount ?? 0;
         Creator = searchResult.Creator;
 
-        Date = searchResult.SearchMessage?.SendDateTime != null
-            ? DateUtils.GetRelativeDateText(searchResult.SearchMessage.SendDateTime, DateTime.Now)
-            : string.Empty;
-
         RecipientsText = GenerateRecipientsString(Recipients, searchResult.MailBoxOwner, Creator);
         Checked = searchResult.SelectedInMultiEditMode;
         ThreadId = searchResult.Thread?.Id ?? 0;
@@ -88,10 +85,6 @@
         ExtraRecipientsCount = threadSubscription?.ExtraRecipientsCount ?? 0;
         Recipients = threadSubscription?.Recipients;
         ParentObject = threadSubscription;
-
-        Date = threadSubscription?.LatestMessage != null
-            ? DateUtils.GetRelativeDateText(threadSubscription.LatestMessage.SendDateTime, DateTime.Now)
-            : string.Empty;
 
         MailBoxOwner = threadSubscription.MailBoxOwner;
         Creator = threadSubscription.Creator;
@@ -132,11 +125,6 @@
         }
 
         ParentObject = threadDraft;
-
-        // An unparseable timestamp yields an empty date instead of throwing.
-        Date = DateTime.TryParse(threadDraft.TimeStamp, out DateTime parsedDate)
-            ? DateUtils.GetRelativeDateText(parsedDate, DateTime.Now)
-            : string.Empty;
         Checked = threadDraft.SelectedInMultiEditMode;
         IsMuted = false;
         Marked = false;
@@ -238,7 +226,42 @@
 
     public object ParentObject { get; set; }
 
-    public string Date { get; set; }
+    private string _assignedDate;
+
+    /// <summary>
+    /// Relative to the moment of reading, so a row that is drawn again later gets a text that fits
+    /// both the clock and the source's current message. A text assigned by a caller wins until null
+    /// is assigned.
+    /// </summary>
+    public string Date
+    {
+        get
+        {
+            // A cell without a known source has only the text it was given, which may be null.
+            if (_assignedDate != null || CellDataType == MessageCellDataType.UnIdentified)
+                return _assignedDate;
+
+            var sourceDate = SourceDate;
+            return sourceDate == null
+                ? string.Empty
+                : DateUtils.GetRelativeDateText(sourceDate.Value, DateTime.Now);
+        }
+        set => _assignedDate = value;
+    }
+
+    /// <summary>
+    /// The time that Date is counted from: the saved time of a draft, or the send time of the
+    /// message that a subscription or search hit shows. Null when the source has no such time.
+    /// </summary>
+    private DateTime? SourceDate => ParentObject switch
+    {
+        // An unparseable timestamp yields no date instead of throwing.
+        MessageThreadDraft threadDraft =>
+            DateTime.TryParse(threadDraft.TimeStamp, out DateTime parsedDate) ? parsedDate : null,
+        MessageThreadSubscription threadSubscription => threadSubscription.LatestMessage?.SendDateTime,
+        SearchResultMessageMessageModuleItem searchResult => searchResult.SearchMessage?.SendDateTime,
+        _ => null
+    };
 
     public string RecipientsText { get; private set; }
 
